When a level has more than one stone target, a destroyed multilevel stone only ever considers the first of them. Once that first target is completed, later stones stop flying to any target and keep the ordinary kill task, even though another stone target is still waiting to be filled. The player then gets no visual link between the stone and the goal that still matters. A destroyed stone should fly to the first stone target that is not yet completed, and keep the ordinary kill task only when none is open. The existing public check for whether stones are among the targets must keep its present answers.

The fault sits in the second half of Kill. After base.Kill it asks IsStoneElementInTargets for a target type, and when one comes back it checks IsLogicStateTargetCompleted for that type. If that target is completed, Kill simply returns. Nothing after that point looks at any other target type, so a single completed stone target ends the search for a destination.

IsStoneElementInTargets is what makes this bite. It walks the TargetType values in enum order and returns on the first one whose target is a MultiStoneTarget, with no regard to whether that target is finished. So the choice of target and the test for completion happen in two separate steps, in the wrong order: the choice is already fixed when the completion test runs, and a negative result cannot lead to a second choice.

Take two stone targets and call them A and B, with A earlier in the enum. While both are open, the lookup yields A, A is not completed, and the task in m_killGameElementTask is replaced with a KillGameElementTask that flies to A's transform. That is right, and it stays so: the new search also meets A first, finds it open and stops there.

Now let A be completed and B still open. Today the lookup still yields A, IsLogicStateTargetCompleted answers true for A, and Kill returns with the task from base.Kill untouched. B is never examined. With the new search A is passed over, B is a MultiStoneTarget and not completed, so B is the type handed back and the replacement task flies to B's transform. With both completed the search gives false and Kill returns early, which leaves the task from base.Kill in place exactly as today.

The most direct repair would be to put the completion test into IsStoneElementInTargets itself. I do not want that. The method is public, its name asks whether stones are among the targets at all, and its summary promises the first MultiStoneTarget in enum order. Some other class may rely on a completed target still counting as a yes. The uses I know of are the factory calling Init and KillStoneTask reading StoneModel and calling InitSprite, and neither touches this lookup, but that is not enough to justify changing what a public method answers.

So Kill gets its own private search, TryGetOpenStoneTarget, which tests kind and completion together for each type and moves on when either fails. The question of what counts as a stone target would then exist in two loops, so I move the cast to MultiStoneTarget into a small IsStoneTarget method that both loops share. IsStoneElementInTargets keeps its order, its out value and its TargetNone fallback, and its summary now says plainly that completion plays no part in it.

Kill currently guards against TargetNone after the lookup. That guard has to survive somewhere, because TargetNone is the value used for the absence of a target and should never become a destination. I move it into the search as a skip. If TargetNone ever did map to a MultiStoneTarget, today's code would do nothing at all, whereas the new search goes on to the remaining types. I regard that as the same defect in another guise, and it is probably not a case that real levels produce.

Timing is worth keeping as it is. The completion test runs after base.Kill today, and the new search runs at that same point. If base.Kill already advances the logical count of a target, which I would still have to check, then the stone that finishes A finds A completed and goes to B if B is open. Today that same stone would keep its ordinary task. This follows from asking for an open target at that moment, and moving the search ahead of base.Kill would alter the single-target case, so I leave the order alone.

With the search answering the whole question, Kill no longer needs its nested conditions. It can return when no open target exists and otherwise go straight through: fetch the transform, remove the old task by its ID, build the new one with the same four arguments and add it with the same false flag. None of those calls changes, and the removal still happens only once a destination is known, so a stone without an open target never loses the task it already has.

The cost is small. Each search is one pass over the enum values, and IsLogicStateTargetCompleted is asked only for types that are already known to be stone targets, because the condition tests IsStoneTarget first. That keeps the completion query away from types whose target is something else or missing, which matches the present code, where it is also only reached for a stone target. I keep both helpers as instance methods, since the file reaches the controllers from instance code everywhere in these places.

Three comments describe the old rule and need to follow. The summary on Kill speaks of a MultiStoneTarget that exists and is not yet completed, which reads as if any would do, so it should name the first open one and say that completed ones are passed over. The note at the top of the class mentions only a stone target, and it should say an open one. The summary on IsStoneElementInTargets should point out that completed targets count as well, so that nobody mistakes it for the search Kill uses.

A test should pin four arrangements for Kill: one open stone target, two with the first completed, two with both completed, and none at all. The first should fly to that target, the second to the later one, and the last two should leave the task from base.Kill as it was. A further check should call IsStoneElementInTargets with the first of two stone targets completed and expect true with that first type, since that answer is the one most easily broken by a later attempt to merge the two searches.

@@ -3,8 +3,8 @@
  * ElementModel is set, because it casts the model and picks the sprite for its level. A hit goes
  * through TryKill: above Level1 it moves the statistics from the old level key to the new one,
  * lowers the model level, queues a KillStoneTask and answers false. At Level1 it answers true, and
- * the caller clears the cell and calls Kill, which may reroute the kill task to fly to a stone
- * target. Touch runs this sequence for a tapped cell.
+ * the caller clears the cell and calls Kill, which reroutes the kill task to fly to the first
+ * stone target that is still open, if there is one. Touch runs this sequence for a tapped cell.
  */
 using System;
 using DG.Tweening;
@@ -59,9 +59,10 @@
     }
 
     /// <summary>
-    /// IsKill makes a second call a no-op. When a MultiStoneTarget exists and is not yet completed,
+    /// IsKill makes a second call a no-op. When at least one MultiStoneTarget is not yet completed,
     /// the task held in m_killGameElementTask after base.Kill is removed by ID and replaced with
-    /// one that flies to the target's transform; otherwise it is kept.
+    /// one that flies to the transform of the first such target. Completed stone targets are passed
+    /// over; when no stone target is open, the task is kept.
     /// </summary>
     public override void Kill(CellView.KillEnemyParams killParams)
     {
@@ -73,41 +74,34 @@
         base.Kill(killParams);
 
         TargetController.TargetType type;
-        if (IsStoneElementInTargets(out type))
-        {
-            if (type != TargetController.TargetType.TargetNone)
-            {
-                if (GameControllerBase.TargetController.IsLogicStateTargetCompleted(type))
-                    return;
+        if (!TryGetOpenStoneTarget(out type))
+            return;
 
-                UnityEngine.Transform endFlyTransform =
-                    GameControllerBase.TargetController.GetTargetTransform(type);
+        UnityEngine.Transform endFlyTransform =
+            GameControllerBase.TargetController.GetTargetTransform(type);
 
-                GameControllerBase.TaskManager.RemoveTask(m_killGameElementTask.ID);
+        GameControllerBase.TaskManager.RemoveTask(m_killGameElementTask.ID);
 
-                m_killGameElementTask = new KillGameElementTask(
-                    (RectTransform) endFlyTransform,
-                    this,
-                    killParams,
-                    GetGameElementStatisticKey());
+        m_killGameElementTask = new KillGameElementTask(
+            (RectTransform) endFlyTransform,
+            this,
+            killParams,
+            GetGameElementStatisticKey());
 
-                GameControllerBase.TaskManager.AddTask(m_killGameElementTask, false);
-            }
-        }
+        GameControllerBase.TaskManager.AddTask(m_killGameElementTask, false);
     }
 
     /// <summary>
     /// Returns the first TargetType, in enum order, whose target is a MultiStoneTarget, or
-    /// TargetNone with false when there is none.
+    /// TargetNone with false when there is none. A completed target counts as well; Kill uses
+    /// TryGetOpenStoneTarget to choose where to fly.
     /// </summary>
     public bool IsStoneElementInTargets(out TargetController.TargetType stoneType)
     {
         var targets = Enum.GetValues(typeof(TargetController.TargetType));
         foreach (TargetController.TargetType type in targets)
         {
-            var target = GameControllerBase.TargetController.GetTarget(type);
-            var stoneTarget = (target as MultiStoneTarget);
-            if (stoneTarget != null)
+            if (IsStoneTarget(type))
             {
                 stoneType = type;
                 return true;
@@ -116,6 +110,37 @@
 
         stoneType = TargetController.TargetType.TargetNone;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first TargetType, in enum order, whose target is a MultiStoneTarget that is not
+    /// yet completed, or TargetNone with false when no stone target is open.
+    /// </summary>
+    private bool TryGetOpenStoneTarget(out TargetController.TargetType openType)
+    {
+        var targets = Enum.GetValues(typeof(TargetController.TargetType));
+        foreach (TargetController.TargetType type in targets)
+        {
+            // TargetNone means "no target", so it is never a place to fly to.
+            if (type == TargetController.TargetType.TargetNone)
+                continue;
+
+            if (IsStoneTarget(type) &&
+                !GameControllerBase.TargetController.IsLogicStateTargetCompleted(type))
+            {
+                openType = type;
+                return true;
+            }
+        }
+
+        openType = TargetController.TargetType.TargetNone;
+        return false;
+    }
+
+    private bool IsStoneTarget(TargetController.TargetType type)
+    {
+        var stoneTarget = GameControllerBase.TargetController.GetTarget(type) as MultiStoneTarget;
+        return stoneTarget != null;
     }
 
     public override bool TryKill(CellView.KillEnemyParams killEnemyParams)
